LlrpTests and MessageAndTransportTests both reset the simulated devices, which the whole test process shares, yet xUnit is free to run the two classes at the same time. A reset in one class can therefore take away the reader another test is using, and a correct client stack then fails at random. The service transport test also leaves its sled attached when it ends. Tests in this file that use the simulated devices should never overlap each other, and each should start from and leave behind a clean set. Every existing check must stay as it is.

RfidDevice.Reset and RfidDevice.Attach are static calls, so the simulated devices they act on belong to the process and not to one test. LlrpTests calls Reset in its constructor, which runs before every one of its tests. The service transport test in MessageAndTransportTests calls Reset as its first statement and then attaches a sled. Each of these is sound by itself, because the test sets up its own state before using it. The trouble is that nothing keeps the two from happening at the same moment.

By default xUnit treats each test class as its own collection and runs collections in parallel. Neither class carries a Collection attribute, so they count as separate. Unless the project turns parallel runs off for the whole assembly, which still has to be checked, one class can reset the devices while the other is halfway through a test. Even if that setting exists, the file relies on it without saying so.

Take one concrete interleaving. The transport test resets the devices and attaches the RFD4031 with serial S77 and battery 80. Before it goes on to its host, xUnit builds an LlrpTests instance, whose constructor calls Reset. The sled is then probably no longer attached, and whatever the transport test asks about S77 finds no reader. With both classes in one collection, that constructor cannot run until the transport test has finished and been disposed, so S77 stays attached for as long as the test needs it.

There is a second, quieter gap at the end of a test. Dispose in LlrpTests only disposes its LlrpReader, and MessageAndTransportTests has no Dispose at all, so the attached sled outlives its test. Anything that runs later without resetting first inherits an RFD4031 it never asked for. Resetting at the end as well as at the start closes that gap. The reset at the start still earns its place, since a test elsewhere may leave something behind.

I want the reset written once, so a small abstract base, DeviceTest, does it in its constructor and in Dispose, and both classes derive from it. The collection name sits in a constant on the collection definition, because two string literals that drift apart would quietly put the classes back into separate collections. I put the Collection attribute on each class explicitly, so the grouping can be seen where the class is declared and does not depend on how attributes are inherited.

Other routes are less attractive. A lock around Reset would protect only the call itself, while the danger lasts for the whole test. Switching off parallel runs for the entire assembly would work, but it would slow down tests that have nothing to do with these devices. Moving the transport test to a class of its own would leave the message tests free to run in parallel, but it would change that test's full name, which a filter may use. Message conversions should be cheap, so running them in turn with the LLRP tests costs little.

Order matters in two places. In C# the field initialisers of a derived class run before the base constructor, so the reader in LlrpTests is still created before Reset, and the LlrpReader is still created after it, as today. At the end, LlrpTests disposes its device first and only then calls the base Dispose, so the reader is stopped before the shared set is cleared. If a constructor throws, xUnit has no instance to dispose, but the next device test still resets before it begins.

I don't add a test for the overlap itself, because a race that depends on scheduling would pass most of the time even when the protection is missing. The existing cases are the right check, and their assertions stay untouched. Only classes that name this collection are kept apart, so a class in another file that also resets RfidDevice could still interfere, and it is worth checking whether one exists. The comments that say where the reset happens need to change with it, and the file header should mention the shared collection.

@@ -4,7 +4,8 @@
  * classes of the Z and A namespaces converted to JSON or text and back. The third covers the host,
  * service-manager and serial-port transports reaching an attached reader. LlrpTests builds wire
  * messages by hand with U, Tlv and Msg, and reads replies as Transact results or, for unrequested
- * ones, through Endpoint.Next.
+ * ones, through Endpoint.Next. The simulated devices are shared by the whole process, so the test
+ * classes here belong to one xUnit collection and run in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,28 @@
 		}
 	}
 
-	public class LlrpTests : IDisposable {
+	/// <summary>
+	/// Names the collection of the classes that use RfidDevice. Its devices are static, and xUnit
+	/// runs classes of different collections in parallel, so without this a reset in one class
+	/// could take the reader away from a test running in another.
+	/// </summary>
+	[CollectionDefinition (Name)]
+	public class DeviceCollection {
+		public const string Name = "Part024 simulated devices";
+	}
+
+	/// <summary>
+	/// Resets the simulated devices before and after each test. A derived class must also carry
+	/// the Collection attribute with DeviceCollection.Name.
+	/// </summary>
+	public abstract class DeviceTest : IDisposable {
+		protected DeviceTest () => RfidDevice.Reset ();
+
+		public virtual void Dispose () => RfidDevice.Reset ();
+	}
+
+	[Collection (DeviceCollection.Name)]
+	public class LlrpTests : DeviceTest {
 		/// <summary>
 		/// Shared with the LlrpReader device; tests add tags to its Field and call Present on it.
 		/// </summary>
@@ -63,17 +85,23 @@
 		readonly LLRPConnector connector;
 
 		/// <summary>
-		/// xUnit builds a new instance per test, so each test resets RfidDevice and starts its own
-		/// LlrpReader, and the connector is aimed at that device's port.
+		/// xUnit builds a new instance per test, so each test starts its own LlrpReader after
+		/// DeviceTest has reset RfidDevice, and the connector is aimed at that device's port.
 		/// </summary>
 		public LlrpTests ()
 		{
-			RfidDevice.Reset ();
 			device = new LlrpReader (reader);
 			connector = new LLRPConnector (endpoint, LlrpReader.Host, device.Port);
 		}
 
-		public void Dispose () => device.Dispose ();
+		/// <summary>
+		/// Stops this test's own reader before DeviceTest resets the shared devices.
+		/// </summary>
+		public override void Dispose ()
+		{
+			device.Dispose ();
+			base.Dispose ();
+		}
 
 		/// <summary>
 		/// Writes v as n big-endian bytes: U (7, 4) gives 00 00 00 07.
@@ -172,7 +200,8 @@
 		public Android.OS.IBinder AsBinder () => null;
 	}
 
-	public class MessageAndTransportTests {
+	[Collection (DeviceCollection.Name)]
+	public class MessageAndTransportTests : DeviceTest {
 		[Fact]
 		public void ZiotcCommandsGoToJsonAndBackAndRepliesAreRead ()
 		{
@@ -283,9 +312,8 @@
 		[Fact]
 		public void ServiceTransportsCarryCommandsToTheSledReader ()
 		{
-			// Resets the simulated devices and attaches the one reader that the host, the service
-			// manager and the serial service all reach.
-			RfidDevice.Reset ();
+			// DeviceTest has reset the simulated devices, so this is the one reader that the host,
+			// the service manager and the serial service all reach.
 			var sled = new RfidReader ("RFD4031", "SERVICE_SERIAL", "S77") { Region = "EU", Battery = 80 };
 			RfidDevice.Attach (sled);
 			var l = new HostListener ();
